The flying objects' per-frame update does more work than it needs to, and a scene can hold many of them, so that cost adds up. Every frame it looks the global wind component up by name twice. It reads and writes the object's position and rotation through the transform several times, sometimes writing position only to read it straight back. It also measures the waypoint distance with a square root. The flight should stay exactly as it is: same path, same turning, same wind drift, same spinning part and same waypoint tolerance. Only the per-frame overhead should shrink.

Update runs every frame for every object carrying this behaviour, and a scene may hold a number of them, such as birds and aircraft. The method works in stages. It reads the wind from the global object and, if wind is on, pushes the object along world z. If the waypoint index changed, it finds the new waypoint. It spins the optional part. Then it smooth-turns toward destino, steps forward in local z, and checks whether it has arrived. Most of these stages go through the Transform or through a lookup on their own, even when an earlier stage already had the value in hand.

The first cost is the wind read. The guard checks this.globais, and then each of the two lines calls this.globais.GetComponent("BGlobais"). That is a string-based component lookup, done twice per frame per object, before the reflective UnityRuntimeServices.GetProperty call runs on the result. Start already assigns globais from GameObject.Find("BGlobais"), so the component the object talks to is settled when Start finishes. I want to resolve the BGlobais component once in Start, keep it in a private field, and pass that field to GetProperty. I am keeping the GetProperty and Unbox calls themselves. That is how this file reads the vento and vento_total values today, and turning them into direct member access would mean assuming how BGlobais declares them.

The guard moves from the GameObject to the cached component. If the BGlobais object is destroyed, its component goes with it, and the UnityEngine.Object bool conversion turns false just as the GameObject check did. So the wind stops being read in the same case as before. One case does differ. If an object named BGlobais exists but has no BGlobais component, the old code would most likely fail inside GetProperty on a null target, and it would fail every frame. With the change it simply skips the read. I consider that acceptable, and the same difference arises if the BGlobais component is destroyed while its object survives.

The second cost is transform traffic. Each this.transform is a property call into the engine. On top of that, the wind block reads transform.position twice and writes it once. dest_calc then reads the position again. The rotation is written. Translate reads and writes the position. Vector3.Distance reads the position a final time. I want to cache the Transform in Start, read the position once at the top of Update into a local, and apply the wind to that local. Every later step works on the local. At the end of Update, rotation and position are written once each.

Nothing between the wind step and the final write depends on the transform having been updated. The waypoint lookup only uses GameObject.Find and the index. The spin touches peca_girar's transform, not the flyer's own position. Destroy is deferred to the end of the frame. So it is safe to hold the position back until the end of Update, and the result is the same.

Replacing Translate needs care. Transform.Translate with the default Space.Self adds TransformDirection(translation) to the position, and TransformDirection is the world rotation applied to the vector, with no scale. The old code sets the rotation first and then translates, so the step follows the new rotation. I will build the new rotation as a local quaternion from Quaternion.Euler(rx, ry, 0) and add that quaternion times (0, 0, velo_anda * dt) to the local position. Then I assign rotation and position. The old vector was Time.deltaTime * new Vector3(0, 0, velo_anda), which is (0, 0, dt * velo_anda), so the step length is the same.

The turning code reads transform.eulerAngles twice, once for x and once for y. Each read converts the rotation to Euler angles inside the engine. It also reads dest_rotation.eulerAngles twice, which repeats that conversion on the target quaternion. I will take both Euler triples once into locals and feed their x and y into the two SmoothDampAngle calls. velo_rotacao is still the smooth time, rota_aux_x and rota_aux_y still carry the angular velocity, and roll is still forced to 0, so the existing comment stays true.

The arrival test uses Vector3.Distance, which takes a square root. Comparing the squared length of destino minus the new position against distancia_aceita squared gives the same answer, because both sides are non-negative and squaring keeps the order. With the default tolerance of 2 the comparison becomes against 4. Take an offset of (1.5, 0, 1.5) to the waypoint. The old code gets a distance of about 2.121, which is not below 2. The new code gets a squared length of 4.5, which is not below 4. Both keep flying. For an offset of (1, 0, 1), the distance is about 1.414 and the squared length is 2, both below their thresholds, and both advance ponto_atual.

The spinning part is the smallest cost, but it sits in the same loop. Each branch builds a Vector3 from Time.deltaTime times a new vector, and all three ifs are tested even after one has matched. I will compute velo_gira * dt once and call the Rotate overload that takes three floats. I will also chain the tests with else if, since eixo_girar can only equal one value. The angle passed is the same product as before. Any value other than 1, 2 or 3 still leaves the part still, so that comment holds.

Time.deltaTime itself is read once into a local and used by the wind, the spin and the forward step. Within one frame it returns the same value every time, so nothing changes. SmoothDampAngle still reads the frame time internally through its default parameter, as before.

Now a full frame as an example. Take velo_anda 3, wind on with vento_total 2, and a frame time of 0.02. Under the present lines, the wind adds 2 × 4 × 0.02 = 0.16 to z and writes it. Then the turn is computed from the re-read position, the rotation is written, and Translate moves 0.06 units along the new forward. Under the new lines, the local position gains the same 0.16 on z. The turn is computed from that local, the local gains the same 0.06 along the new rotation's forward, and one write of each puts the object where it was before. The only possible difference is float rounding from skipping a write-and-read round trip on a child transform, which is negligible.

I am deliberately not touching the waypoint lookup. GameObject.Find only runs when ponto_atual differs from ponto_setado, so it is not a per-frame cost in normal flight. Switching it to a child search under path_obj would change which objects can match, inactive ones included. When no point is found, the lookup and the "NAO ACHOU" log repeat each frame, as the comment there describes. Changing that would change the log output, which is not part of this task. The public fields, the constructor defaults and the path_obj assignment that scene setup makes all stay as they are.

A test should fly an object along three waypoints, once with wind off and once with wind on, and compare its positions and rotations frame by frame against the present behaviour. It should pin down the moment ponto_atual advances at the 2-unit tolerance, including a point just outside it, and confirm that each value of eixo_girar spins the part about the right axis. It should also check that destroying the BGlobais object mid-flight stops wind updates without errors.

@@ -55,6 +55,11 @@
 
     public float vento_total;
 
+    // Resolved once in Start so Update does not look them up every frame.
+    private Transform tr;
+
+    private BGlobais globais_comp;
+
     /// <summary>
     /// Starts at waypoint 1 while ponto_setado is 0, so the first Update performs a lookup.
     /// </summary>
@@ -72,7 +77,12 @@
 
     public virtual void Start() //Line: 27
     {
+        this.tr = this.transform;
         this.globais = GameObject.Find("BGlobais");
+        if (((bool) this.globais))
+        {
+            this.globais_comp = (BGlobais) this.globais.GetComponent("BGlobais");
+        }
         if (((bool) this.path_obj))
         {
             this.path_nome = this.path_obj.gameObject.name;
@@ -87,18 +97,20 @@
 
     public virtual void Update() //Line: 45
     {
-        if (((bool) this.globais))
+        float dt = Time.deltaTime;
+        // The position is read once here and written back once at the end of Update, together
+        // with the rotation, instead of going through the transform at every step.
+        Vector3 position = this.tr.position;
+        if (((bool) this.globais_comp))
         {
-            this.vento = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(((BGlobais) this.globais.GetComponent("BGlobais")), "vento"));
-            this.vento_total = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((BGlobais) this.globais.GetComponent("BGlobais")), "vento_total"));
+            this.vento = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(this.globais_comp, "vento"));
+            this.vento_total = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(this.globais_comp, "vento_total"));
         }
         if (this.vento == 1)
         {
-            Vector3 position = this.transform.position;
             // Drift is added along world z. For example, a vento_total of 2 moves the object 2 × 4
             // = 8 units per second.
-            position.z = this.transform.position.z + this.vento_total * 4 * Time.deltaTime;
-            this.transform.position = position;
+            position.z = position.z + this.vento_total * 4 * dt;
         }
         // ponto_setado remembers which index destino belongs to, so GameObject.Find runs only when
         // the index changes.
@@ -128,32 +140,39 @@
         {
             // eixo_girar 1, 2 and 3 spin about x, y and z at velo_gira degrees per second. Any
             // other value leaves the part still.
+            float giro = this.velo_gira * dt;
             if (this.eixo_girar == 1)
             {
-                this.peca_girar.transform.Rotate(Time.deltaTime * new Vector3(this.velo_gira, 0, 0));
+                this.peca_girar.transform.Rotate(giro, 0, 0);
             }
-            if (this.eixo_girar == 2)
+            else if (this.eixo_girar == 2)
             {
-                this.peca_girar.transform.Rotate(Time.deltaTime * new Vector3(0, this.velo_gira, 0));
+                this.peca_girar.transform.Rotate(0, giro, 0);
             }
-            if (this.eixo_girar == 3)
+            else if (this.eixo_girar == 3)
             {
-                this.peca_girar.transform.Rotate(Time.deltaTime * new Vector3(0, 0, this.velo_gira));
+                this.peca_girar.transform.Rotate(0, 0, giro);
             }
         }
-        Vector3 dest_calc = this.destino - this.transform.position;
-        Quaternion dest_rotation = Quaternion.LookRotation(dest_calc);
+        Vector3 dest_calc = this.destino - position;
+        Vector3 dest_angulos = Quaternion.LookRotation(dest_calc).eulerAngles;
+        Vector3 angulos = this.tr.eulerAngles;
         // velo_rotacao is the SmoothDampAngle smooth time, so larger values turn more slowly.
         // rota_aux_x and rota_aux_y carry the angular velocity between frames. Roll is forced to
         // 0.
-        float rx = Mathf.SmoothDampAngle(this.transform.eulerAngles.x, dest_rotation.eulerAngles.x, ref this.rota_aux_x, this.velo_rotacao);
-        float ry = Mathf.SmoothDampAngle(this.transform.eulerAngles.y, dest_rotation.eulerAngles.y, ref this.rota_aux_y, this.velo_rotacao);
-        this.transform.rotation = Quaternion.Euler(rx, ry, 0);
-        this.transform.Translate(Time.deltaTime * new Vector3(0, 0, this.velo_anda));
+        float rx = Mathf.SmoothDampAngle(angulos.x, dest_angulos.x, ref this.rota_aux_x, this.velo_rotacao);
+        float ry = Mathf.SmoothDampAngle(angulos.y, dest_angulos.y, ref this.rota_aux_y, this.velo_rotacao);
+        Quaternion rotacao = Quaternion.Euler(rx, ry, 0);
+        // Same step as a local-space Translate: forward along the new rotation.
+        position = position + rotacao * new Vector3(0, 0, this.velo_anda * dt);
+        this.tr.rotation = rotacao;
+        this.tr.position = position;
         // Because movement is always forward along the facing, the object reaches a point only
         // once it has turned toward it. The 2-unit tolerance keeps it from circling a point it
         // cannot hit exactly.
-        if (Vector3.Distance(this.transform.position, this.destino) < this.distancia_aceita)
+        // Squared lengths are compared, which avoids the square root and gives the same result.
+        Vector3 falta = this.destino - position;
+        if (falta.sqrMagnitude < this.distancia_aceita * this.distancia_aceita)
         {
             this.ponto_atual++;
         }
